The AR parameter slider test only ever tries one set of values, so a tool that hard-codes them or ties one angle to the other would still pass. Check several vertical, horizontal and distance combinations, including a vertical angle larger than the horizontal, keeping every present check.

The test moves the three sliders once, to 30, 60 and 2.5, and compares DroneSettings.vFOV, DroneSettings.hFOV, the projection's local position and the three labels with literals for those same numbers. Each check is sound, but one sample says little about whether the outputs follow the inputs. A scene whose starting values happened to be 30, 60 and 2.5 would pass with handlers that do nothing, and since 60 is exactly twice 30, so would a horizontal angle derived from the vertical one.

I want the same body to run over several inputs, so an xUnit theory fits better than repeating the calls further down one method. Each case loads the scene afresh and fails under its own arguments, which shows at once which combination broke. The present numbers stay as the first case, so nothing checked today is lost. The one outward difference is that the runner reports three cases with arguments where it reported a single test.

The second case is 50, 40 and 1.5, with the vertical angle above the horizontal. Take a handler that sets hFOV to double the vertical value: today it yields 60 and passes, while with 50 it yields 100 against an expected 40 and fails. The projection must then sit at z -1.5 instead of -2.5. The third case, 45, 90 and 3.5, moves the distance the other way from the first.

I keep the two angles as whole numbers, as the present calls pass them, and build the expected pair as a float array so it still compares with the float settings. The distance label gets its own expected string in each case, because computing it from the number could repeat a formatting mistake made by the tool. All distances have one decimal, like the present 2.5, so the cases assume nothing new about how whole distances are written. I am assuming the handlers do not clamp these moderate values, which still has to be checked by running the cases.

@@ -78,19 +78,24 @@
             AssertNoErrors();
         }
 
-        [Fact]
-        public void ArParameterSlidersSetTheFieldOfViewAndTheProjectionDistance()
+        // The second case puts the vertical angle above the horizontal, so neither can be derived
+        // from the other.
+        [Theory]
+        [InlineData(30, 60, 2.5f, "2.5")]
+        [InlineData(50, 40, 1.5f, "1.5")]
+        [InlineData(45, 90, 3.5f, "3.5")]
+        public void ArParameterSlidersSetTheFieldOfViewAndTheProjectionDistance(int vertical, int horizontal, float distance, string distanceText)
         {
             Load("ARParameterTest");
             ARParameterTest tool = Find<ARParameterTest>();
-            tool.OnUpdateVerticle(30);
-            tool.OnUpdateHorizontal(60);
-            tool.OnUpdateDistance(2.5f);
-            Assert.Equal(new[] { 30f, 60f }, new[] { DroneSettings.vFOV, DroneSettings.hFOV });
+            tool.OnUpdateVerticle(vertical);
+            tool.OnUpdateHorizontal(horizontal);
+            tool.OnUpdateDistance(distance);
+            Assert.Equal(new float[] { vertical, horizontal }, new[] { DroneSettings.vFOV, DroneSettings.hFOV });
             // A distance of 2.5 places the projection 2.5 units behind its parent on z.
-            Assert.Equal(new Vector3(0, 0, -2.5f), Find<CameraProjection>().transform.localPosition);
+            Assert.Equal(new Vector3(0, 0, -distance), Find<CameraProjection>().transform.localPosition);
             // Child Text order is vertical, horizontal, then distance.
-            Assert.Equal(new[] { "30", "60", "2.5" }, tool.GetComponentsInChildren<Text>().Select(t => t.text));
+            Assert.Equal(new[] { vertical.ToString(), horizontal.ToString(), distanceText }, tool.GetComponentsInChildren<Text>().Select(t => t.text));
             AssertNoErrors();
         }
 
